The in-place editor commands are disabled unless content is editable and the in-place editor is active, but running them ignores that condition. The end-edit commands still try to commit, and the toggle command still switches the edit mode. In addition, CommitSuccessfull can keep true from an earlier run if a later commit throws.

Running any of these commands while the condition does not hold should do nothing and raise no error. After every run, CommitSuccessfull should describe that run only, and be false if nothing was committed. This matters because callers may rely on that value. Existing command classes must keep compiling.

The availability rule for these commands exists in one place only. UpdateUIStateCore sets state.Enabled to IsContentEditable && InnerControl.IsInplaceEditorActive, and the comment above it says that both conditions must hold. The code that does the work never consults that rule. ExecuteCore in InplaceEndEditCommandBase checks the thread and goes straight to InplaceEditor.CommitBase, and ExecuteCore in InplaceToggleEditModeCommand checks the thread and calls InplaceEditor.ToggleEditMode.

So a disabled command is harmless only if something outside ExecuteCore refuses to run it. The ordinary Execute path probably looks at the UI state first, but a forced run probably does not. ExecuteCore is also protected internal, so any code in the same assembly can call it directly. What CommitBase does with an inactive editor has to be checked, but a command that declares itself unavailable should not depend on that answer.

The second weakness is in CommitSuccessfull. The only assignment takes the return value of CommitBase, so it happens only when CommitBase returns normally. If CommitBase throws, the assignment is skipped and the property keeps its old value. The summary promises the result of the most recent ExecuteCore, and a command object that is run twice can break that promise.

Take one InplaceEndEditCommand object whose first run commits and gets true. On the second run CommitBase throws, for example because applying the value fails. Under the present lines CommitSuccessfull is still true after the exception, which describes the first run. Under the new lines the property is set to false before anything else happens, so after the same exception it reads false. The exception itself still reaches the caller, because I do not catch it.

Now take a run with IsContentEditable true and IsInplaceEditorActive false. UpdateUIStateCore gives state.Enabled false, yet ExecuteCore calls CommitBase(false, false) for InplaceEndEditCommand. With the new lines the condition evaluates to false, ExecuteCore returns before CommitBase, and CommitSuccessfull is false. With IsContentEditable false and IsInplaceEditorActive true, the result is the same. When both are true, CommitBase receives the same two flags as before and its return value is stored as before.

The condition should be written once, so I move it into a protected property, CanUseInplaceEditor, on InplaceEditorSimpleCommand. UpdateUIStateCore assigns that property to state.Enabled, so the enabled state follows exactly the same expression as today. The explanation that content must be editable even while the editor is active moves with the expression, because it now applies to execution as well as to display.

For execution I could repeat the check in both ExecuteCore methods. That works for two methods, but the present defect is precisely that a rule in the base class was not carried over to each method that does the work. I prefer one ExecuteCore that checks the thread, checks the condition and only then calls an abstract method, ExecuteInplaceEditorAction. The end-edit base and the toggle command then contain only their own action.

I do not put that abstract method on InplaceEditorSimpleCommand. The class is public and abstract, so command classes elsewhere may derive from it and override ExecuteCore themselves, and a new abstract member would stop them from compiling. An empty virtual method would compile but would let a new command silently do nothing. An intermediate class, InplaceEditorActionCommand, avoids both problems. InplaceEndEditCommandBase and InplaceToggleEditModeCommand derive from it and therefore remain InplaceEditorSimpleCommand types. A class that derives directly from InplaceEditorSimpleCommand keeps its own ExecuteCore, and it gets the guard only if it changes its base class.

When the condition fails, the run returns quietly instead of throwing. A disabled command that is forced is not necessarily a programming error, since the editor can close between the moment the state was refreshed and the moment the command runs. For the end-edit commands the caller can still learn the outcome from CommitSuccessfull. The thread check stays ahead of the condition, so the editor state is not read before the thread has been checked.

Clearing the result needs its own step in InplaceEndEditCommandBase, because the shared ExecuteCore knows nothing about commits. I override ExecuteCore there to set CommitSuccessfull to false and then call base.ExecuteCore. The reset comes even before the thread check, which is deliberate: if CheckExecutedAtUIThread rejects the run, no commit took place, and an old true would be just as misleading as it is after a failing commit. Setting it inside ExecuteInplaceEditorAction would be too late, because that method is not called when the condition fails.

One visible consequence deserves attention. If CommitBase currently returns true for an inactive editor, a caller that forces the command and reads CommitSuccessfull will now get false. I consider that correct, since nothing was committed, but any code that forces an end-edit command should be checked for that assumption. There is also a limit: if the ordinary Execute path skips a disabled command without calling ExecuteCore, the property is not touched. That agrees with its summary, which speaks of the most recent ExecuteCore, and I reword the summary to cover the runs that end early or throw.

Tests should cover all four combinations of the two conditions for an end-edit command and for the toggle command, and expect a call to the editor only when both are true. A second group should reuse one end-edit command object after a successful commit: once with the editor inactive, once with a commit that returns false, and once with a commit that throws. CommitSuccessfull must be false after each of these, and the exception must still arrive in the last case. It is also worth pinning that the three flag pairs, false/false, true/false and true/true, still reach CommitBase unchanged.

@@ -2,8 +2,9 @@
  * Commands for the in-place cell editor. Three end-edit commands differ only in two flags that the
  * shared base passes to the editor's commit, and a toggle command switches the editor's edit mode.
  * A common base enables these commands only while content is editable and the in-place editor is
- * active. Each execution first checks that it runs on the UI thread. A small context class carries
- * a series index and a per-view series count.
+ * active. Each execution first checks that it runs on the UI thread and then that the same condition
+ * holds; if it does not, the editor is left alone. A small context class carries a series index and
+ * a per-view series count.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraPrinting.Native;
@@ -11,10 +12,11 @@
 namespace DevExpress.SyvoRia.Commands
 {
 	/// <summary>
-	/// Subclasses choose how the commit behaves by overriding the two flags. ExecuteCore passes
-	/// both flags to CommitBase and stores the result.
+	/// Subclasses choose how the commit behaves by overriding the two flags.
+	/// ExecuteInplaceEditorAction passes both flags to CommitBase and stores the result. A run
+	/// while the in-place editor may not be used commits nothing.
 	/// </summary>
-	public abstract class InplaceEndEditCommandBase : InplaceEditorSimpleCommand
+	public abstract class InplaceEndEditCommandBase : InplaceEditorActionCommand
 	{
 		protected abstract bool FillSelection { get; }
 		protected abstract bool EnterArrayFormula { get; }
@@ -23,13 +25,19 @@
 		{
 		}
 		/// <summary>
-		/// Holds the result of the most recent ExecuteCore and stays false until the command has
-		/// run.
+		/// Holds the result of the most recent ExecuteCore. It is false until the command has run,
+		/// and also after a run that ended before the commit or whose commit threw an exception.
 		/// </summary>
 		public bool CommitSuccessfull { get; protected set; }
 		protected internal override void ExecuteCore()
 		{
-			CheckExecutedAtUIThread();
+			// Forget the previous result first. The base may return without a commit, and the
+			// commit may throw; neither may leave an earlier success in place.
+			CommitSuccessfull = false;
+			base.ExecuteCore();
+		}
+		protected override void ExecuteInplaceEditorAction()
+		{
 			// The flags are read when the command runs. InplaceEndEditCommand commits with
 			// false/false, the multiple-cells command with true/false, and the array-formula
 			// command with true/true.
@@ -66,6 +74,31 @@
 		protected override bool FillSelection { get { return true; } }
 		protected override bool EnterArrayFormula { get { return true; } }
 	}
+	/// <summary>
+	/// Base for commands that act on the in-place editor. ExecuteCore applies the same condition
+	/// that UpdateUIStateCore uses for the enabled state, so a run that bypasses the UI state
+	/// cannot reach an editor that may not be used.
+	/// </summary>
+	public abstract class InplaceEditorActionCommand : InplaceEditorSimpleCommand
+	{
+		protected InplaceEditorActionCommand(ISpreadsheetControl control)
+			: base(control)
+		{
+		}
+		protected internal override void ExecuteCore()
+		{
+			CheckExecutedAtUIThread();
+			// The editor can close after the UI state was last updated, so this is not an error.
+			if (!CanUseInplaceEditor)
+				return;
+			ExecuteInplaceEditorAction();
+		}
+		/// <summary>
+		/// Called by ExecuteCore after the thread check, and only while CanUseInplaceEditor is
+		/// true.
+		/// </summary>
+		protected abstract void ExecuteInplaceEditorAction();
+	}
 	public abstract class InplaceEditorSimpleCommand : SpreadsheetMenuItemSimpleCommand
 	{
 		protected InplaceEditorSimpleCommand(ISpreadsheetControl control)
@@ -79,24 +112,27 @@
 		/// editor.
 		/// </summary>
 		protected Internal.InnerCellInplaceEditor InplaceEditor { get { return InnerControl.InplaceEditor; } }
+		/// <summary>
+		/// Both conditions must hold. If content is not editable, the command is unavailable even
+		/// while the editor is active. The enabled state and the execution of
+		/// InplaceEditorActionCommand both use this property.
+		/// </summary>
+		protected bool CanUseInplaceEditor { get { return IsContentEditable && InnerControl.IsInplaceEditorActive; } }
 		protected override void UpdateUIStateCore(DevExpress.Utils.Commands.ICommandUIState state)
 		{
 			CheckExecutedAtUIThread();
-			// Both conditions must hold. If content is not editable, the command is disabled even
-			// while the editor is active.
-			state.Enabled = IsContentEditable && InnerControl.IsInplaceEditorActive;
+			state.Enabled = CanUseInplaceEditor;
 		}
 	}
-	public class InplaceToggleEditModeCommand : InplaceEditorSimpleCommand
+	public class InplaceToggleEditModeCommand : InplaceEditorActionCommand
 	{
 		public InplaceToggleEditModeCommand(ISpreadsheetControl control)
 			: base(control)
 		{
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.InplaceToggleEditMode; } }
-		protected internal override void ExecuteCore()
+		protected override void ExecuteInplaceEditorAction()
 		{
-			CheckExecutedAtUIThread();
 			InplaceEditor.ToggleEditMode();
 		}
 	}
